During animation, the pile response data collected for playback disagrees with the plotted curve at two elevations. At the pile top, it reads the ordinary element-force record instead of the top-of-pile record. At the lowest node, it wrongly switches to the top-of-pile record. Playback at each elevation should use the same values as the static plot, so the animated curve matches what the user selected.

When Play is pressed, the handler walks every output step and fills graData with a pair of values for the selected pile, direction and elevation. At the top of the pile, there is a special case: the visible top node is not the last element's node, so the force must come from m_dbPileForce2. For the nonlinear section response, the integration-point index must point at the last point above the surface. In the linear moment branch, the nonlinear section branch and all three load–displacement branches, that special case is guarded by `elevID == 0`.

elevID is the node counter measured from the bottom of the pile. It is probably computed as m_intNumNodesEachPile - 1 - intElevationNo, since elevation 0 in the combo box is the highest entry. So `elevID == 0` is true only for the lowest node, not the top. The static plot tests the selected elevation index itself. The force offset a few lines earlier in this same method is probably chosen by intElevationNo == 0 as well. The guards inside the branches therefore contradict the offset they use.

Take a pile with m_intNumNodesEachPile = 11, pile 0, nonlinear section, three elements above the surface and five integration points. With the top elevation selected (intElevationNo 0, elevID 10), the plot uses k = 3·1·5 − 1 = 14. The play loop leaves k at (10 + 0)·5 = 50, which is a different section, possibly beyond the stored range. With the bottom elevation selected (elevID 0), the play loop resets k to 14 and reads the top section instead. The linear and load–displacement branches show the same split. At the top, they read m_dbPileForce at an offset meant for m_dbPileForce2. At the bottom, they read m_dbPileForce2 at an ordinary element offset. After the change, every guard tests `intElevationNo == 0`. The top elevation then reads m_dbPileForce2 and k = 14, and the bottom elevation reads m_dbPileForce and k = 0, just as the plot does.

I could introduce a local flag for "at pile top". But the rest of the method already spells the test inline as intElevationNo == 0, and the plot routine does the same with its ElevationNo parameter. Keeping the identical spelling makes the two routines easy to compare line by line, so I only swap the condition in each guard and note its meaning in a comment. Nothing else in the loop moves. The pile-group branch does not use these guards, and the displacement values in the load branch are indexed by j, which depends only on the pile number and elevID, so those stay as they are.

A test should pin down that, for any elevation, direction and type, graData holds the same (x, y) pairs that updatePlot puts into Points for the same steps. It should check the top elevation, the bottom elevation and an interior one, with both a linear and a nonlinear pile. The interior elevations already agree today, and they must keep agreeing.

@@ -619,7 +619,7 @@
                             if (intPileResponseDirection == 0)
                             {
                                 yValue = plDoc.m_dbPileForce[i, intStoneWidth];
-                                if (elevID == 0)
+                                if (intElevationNo == 0) // top of the pile
                                     yValue = plDoc.m_dbPileForce2[i, intStoneWidth];
 
                                 val = yValue/EI;
@@ -627,7 +627,7 @@
                             else if (intPileResponseDirection == 1)
                             {
                                 yValue = plDoc.m_dbPileForce[i, intStoneWidth + 3];
-                                if (elevID == 0)
+                                if (intElevationNo == 0) // top of the pile
                                     yValue = plDoc.m_dbPileForce2[i, intStoneWidth + 3];
 
                                 val = yValue/EI;
@@ -635,7 +635,7 @@
                             else if (intPileResponseDirection == 2)
                             {
                                 yValue = plDoc.m_dbPileForce[i, intStoneWidth + 6];
-                                if (elevID == 0)
+                                if (intElevationNo == 0) // top of the pile
                                     yValue = plDoc.m_dbPileForce2[i, intStoneWidth + 6];
 
                                 val = yValue/EA;
@@ -644,7 +644,7 @@
                         else
                         {
                             k = (elevID + m_intNumPileElesAboveSurface*intPileNo)*plDoc.m_intNumIntPointsPile;
-                            if (elevID == 0)
+                            if (intElevationNo == 0) // 'get the value at top of the pile instead of the invisable node beneath
                                 k = m_intNumPileElesAboveSurface*(intPileNo + 1)*plDoc.m_intNumIntPointsPile - 1;
 
                             val = plDoc.m_dbPileSectionDeformation[i, k*2 + intPileResponseDirection];
@@ -657,21 +657,21 @@
                         {
                             val = plDoc.m_dbPileDisp[i, j];
                             yValue = plDoc.m_dbPileForce[i, intStoneWidth + 1];
-                            if (elevID == 0)
+                            if (intElevationNo == 0) // top of the pile
                                 yValue = plDoc.m_dbPileForce2[i, intStoneWidth + 1];
                         }
                         else if (intPileResponseDirection == 1)
                         {
                             val = plDoc.m_dbPileDisp[i, j + 1];
                             yValue = plDoc.m_dbPileForce[i, intStoneWidth + 4];
-                            if (elevID == 0)
+                            if (intElevationNo == 0) // top of the pile
                                 yValue = plDoc.m_dbPileForce2[i, intStoneWidth + 4];
                         }
                         else if (intPileResponseDirection == 2)
                         {
                             val = plDoc.m_dbPileDisp[i, j + 2];
                             yValue = plDoc.m_dbPileForce[i, intStoneWidth + 7];
-                            if (elevID == 0)
+                            if (intElevationNo == 0) // top of the pile
                                 yValue = plDoc.m_dbPileForce2[i, intStoneWidth + 7];
                         }
                     }
